Creating a title and reading its id is written out twice, once in the user helpers and once in the title test. Only the test checks that the create actually succeeded. The helper silently carries on, so a failed title create later shows up as a confusing "no row" message.

TitleId posts to Admin/Title/Create with a unique name and the description "测试". It ignores the returned page and then reads the new id with RowId from the title list. Titles_are_created_edited_and_deleted does the same three steps inline: it makes a Unique("职位") name, posts the create form with the description "描述" and asserts "新建成功", then calls RowId on Admin/Title with "Edit". The two copies differ in only two ways: the description, and whether the success text is checked.

CreateUser, CreateRole and CreateDept all assert "新建成功" before they look up the id. CreateUser's comment even says why: a failed create would otherwise surface only later, as RowId finding no row. TitleId is the one helper that breaks this pattern. CreateUser calls it on every run, so a broken title create would be reported as "no row with 职位…" instead of as a failed create.

I want a single CreateTitle(name, description) helper that matches the other Create helpers. It posts the form with the same "Admin/Title" referrer, asserts "新建成功" and returns RowId's Guid. TitleId becomes a one-line call with a fresh Unique("职位") name and the old "测试" description, so everything CreateUser sends stays the same. The title test then calls CreateTitle(name, "描述"). It keeps both its success check and its later DoesNotContain(name, page) on the same unique name, so no check is loosened.

I considered just adding the assert to TitleId and leaving the test alone. That still leaves two copies of the form post that could drift apart, for example if a field is added to the title form. A shared helper removes that risk.

Under the current code, a create that returns a validation page sends TitleId on to RowId, which fails with "no row with 职位3f2a9c01". Under the new code the Assert.Contains on "新建成功" fails first and names the real cause. A successful create returns the same Guid as before in both places. The doc comment on TitleId has to change, because the id lookup now happens inside CreateTitle.

@@ -76,13 +76,17 @@
             b.Last.StatusCode == HttpStatusCode.Unauthorized || b.Last.RequestMessage.RequestUri.AbsolutePath.Contains("/Account/Login");
 
         /// <summary>
-        /// User creation needs a TitleId, so a fresh title is created and its id is read from its
-        /// Edit link in the title list.
-        /// </summary>
-        private string TitleId()
-        {
-            var name = Unique("职位");
-            _admin.Post("Admin/Title/Create", Form("Name", name, "Description", "测试"), "Admin/Title");
+        /// User creation needs a TitleId, so a fresh title with a unique name is created.
+        /// </summary>
+        private string TitleId() => CreateTitle(Unique("职位"), "测试");
+
+        /// <summary>
+        /// Creates a title, checks the create succeeded, and reads its id from its Edit link in the
+        /// title list.
+        /// </summary>
+        private string CreateTitle(string name, string description)
+        {
+            Assert.Contains("新建成功", _admin.Post("Admin/Title/Create", Form("Name", name, "Description", description), "Admin/Title"));
             return RowId(_admin.Get("Admin/Title"), name, "Edit");
         }
 
@@ -255,8 +259,7 @@
         public void Titles_are_created_edited_and_deleted()
         {
             var name = Unique("职位");
-            Assert.Contains("新建成功", _admin.Post("Admin/Title/Create", Form("Name", name, "Description", "描述"), "Admin/Title"));
-            var id = RowId(_admin.Get("Admin/Title"), name, "Edit");
+            var id = CreateTitle(name, "描述");
             var page = _admin.Post("Admin/Title/Edit", Form("Id", id, "Name", name + "改", "Description", "新描述"), "Admin/Title/Edit/" + id);
             Assert.Contains("更新成功", page);
             Assert.Contains(name + "改", page);
